When a character move is requested while another one is still sliding, the request is silently thrown away. The second character never moves and its finish callback never fires, so a script that waits on that callback stops advancing. Scenes should be able to opt in to having such requests wait and then play one after another, in the order they were made, each with its own callbacks. It should also be possible to discard the waiting moves without calling them back, leaving the running one alone. Scenes that do not opt in must behave as they do now.

Both public move methods open with the same test: if the transformer is missing, or its m_obj is already set, they return. A set m_obj means a move is in progress, so any request that arrives during a slide is dropped. Both methods return void, so the caller gets no sign that this happened.

The lost slide is only half of the harm. The on_finish argument is stored after that test, so a dropped call never stores it and nothing ever invokes it. The episode player passes NextCharaEvent as the finish callback of both its horizontal and vertical moves, so a dropped move probably also means that the step after it never comes from that call.

Take a concrete case. Left starts a horizontal move to Right, and while it slides a vertical move is requested for MidRight with is_to_up true. Under the present lines the second call finds m_obj set and returns; MidRight stays where it is and its on_finish is never called. With waiting turned on, the same call puts one entry in the queue. When the first move arrives its on_finish runs, and later in that same Update the MidRight move starts, with its own callback stored at that point.

I want this to be opt-in. Dropping is what scenes get today, and some script may lean on it, for instance by repeating a request and counting on the repeats being ignored. A public bool that defaults to false, next to the other inspector fields, leaves those scenes alone. It also lets a scene switch over without touching any calling code, which an extra argument on each move method would not allow.

What the queue holds matters as well. I could store a small record of slots, row, speed and callbacks, but the two methods need different fields, and something would have to tell them apart again at start time. Each method already ends in a few statements that store callbacks and call MoveCharaToPos, so I wrap exactly those statements in an Action. The same closure then serves both the immediate start and the delayed one, and the two paths cannot drift apart.

Deferring the whole closure also settles which row a horizontal move uses. That row comes from IsCharaInUpPos, which checks whether the object's local y is above 130. Suppose Left sits at y 0 and a script asks for Left to go up and then for Left to go to Right. Evaluated at request time, the second move would see 0, or some value partway through the climb, and could aim at the lower row. Evaluated at start time it sees the height Left has reached, so if the up point lies above 130 the move keeps to the upper row.

The callbacks need the same treatment. m_switchTex_cb and m_finish_cb are single fields that belong to the running move, and the present comment explains that an ignored call must not overwrite them. A waiting call must not either. Because the assignments sit inside the closure, they happen only when that move really begins, and I reword the comment to cover dropped and waiting calls alike.

Order is the subtle part. The finish callback is called after the transformer has been reset, so a request made from inside that callback finds m_obj null. If m_obj were the only test, that request would start at once and jump ahead of moves that have been waiting longer. So I also treat a non-empty queue as busy: the new request joins the back of the line. When waiting is off and was never on, the queue is always empty and the test comes down to the one in place today.

For starting the next move I considered doing it right where a finished move is cleaned up, after the callback. Update is the better place. The transformer is shared, so other code could in principle claim it during the callback, and a single attempt at that moment would then leave the queue stranded. Checking after finish_check_proc.Execute() on every frame simply tries again once the transformer is free. It costs one count comparison per frame when nothing waits, and no idle frame falls between two moves.

The entry is dequeued before it is invoked. If a waiting move throws as it starts, say because of a bad slot value, the faulty entry is already gone and does not throw again on every later frame. One consequence is worth knowing: for a waiting move such an exception surfaces from Update instead of from the caller's own line. That applies only with waiting switched on.

Once moves can pile up, there has to be a way to abandon them. If an episode is skipped or closed mid-scene, leftover slides would otherwise keep playing and keep calling back into a script that has moved on. I add a public method that empties the queue and does nothing else. The running move still arrives and still calls its callback, while the discarded ones never do. Calling it from inside a finish callback is safe, because Update looks at the queue only after that callback returns.

Turning the flag off while moves are waiting needs a defined result too. Moves already accepted still play out, since their callers were told nothing to the contrary, and new requests are dropped until the queue is empty. That seems less surprising than discarding accepted moves as a side effect of a bool; whoever wants that has the explicit method.

The signatures and the default speed of 8f stay as they are, so existing calls compile and behave the same. A missing transformer still makes a request return quietly, and such a request is not queued either, because nothing could ever run it. The header comment says that both methods refuse to start while m_obj is set, which no longer tells the whole story, so it has to describe waiting and Update's second duty.

A test should pin down several things. With the flag off, a second request during a slide changes nothing and its callback never fires. With it on, three requests finish in request order, each calling its own callback once. A request made inside a finish callback runs after those already waiting. An up move followed by a horizontal move from the same slot ends in the upper row. Clearing during a slide lets that slide finish and leaves the others uncalled.

@@ -1,8 +1,10 @@
 /*
  * Moves one character texture object from its slot toward a preset up or normal point of another
  * slot through the shared ObjectTransformer. A non-null m_obj on the transformer marks a move in
- * progress, and both public move methods refuse to start while it is set. Update runs
- * finish_check_proc every frame; onFinishInner is attached to it only during a move. On arrival,
+ * progress. A move requested while another one is running or waiting is dropped, or waits for its
+ * turn if m_queue_moves is on. Update runs finish_check_proc every frame and then starts the next
+ * waiting move if the transformer is free; onFinishInner is attached to finish_check_proc only
+ * during a move. On arrival,
  * onFinishInner swaps the slot contents visually, resets the transformer and calls the finish
  * callback.
  */
@@ -22,11 +24,20 @@
     public List<Transform> m_PosNormal = new List<Transform>();
     public List<GameObject> m_CharaTexObj = new List<GameObject>();
 
+    /// <summary>
+    /// When true, a move requested during another move waits and starts after it, in request
+    /// order. When false, such a request is dropped and its callbacks are never called.
+    /// </summary>
+    public bool m_queue_moves = false;
+
     private bool m_is_to_up;
 
     private Action<EpisodeParser.CharaPosType, EpisodeParser.CharaPosType> m_switchTex_cb;
     private Action m_finish_cb;
 
+    // 待機中の移動. Each entry stores its own callbacks and starts its move when invoked.
+    private Queue<Action> m_waiting_moves = new Queue<Action>();
+
     private EpisodeParser.CharaPosType m_from_pos = EpisodeParser.CharaPosType.Max;
     private EpisodeParser.CharaPosType m_to_pos = EpisodeParser.CharaPosType.Max;
 
@@ -35,35 +46,37 @@
     void Update()
     {
         finish_check_proc.Execute();
+
+        // This comes after the arrival check, so the next move starts in the frame the last ended.
+        StartNextWaitingMove();
     }
 
     // ポジションを左右移動させる.
     public void MoveCharaToPosHorizontal(EpisodeParser.CharaPosType from_chara, EpisodeParser.CharaPosType to_pos, Action<EpisodeParser.CharaPosType, EpisodeParser.CharaPosType> switchTex_cb, Action on_finish, float speed = 8f)
     {
-        if (m_obj_transformer == null || m_obj_transformer.m_obj != null)
-        {
-            return;
-        }
-        m_switchTex_cb = switchTex_cb;
-        m_finish_cb = on_finish;
-
-        // The callbacks are stored only when no move is running, so a call that is ignored
-        // leaves the running move's callbacks in place.
-        MoveCharaToPos(from_chara, to_pos, IsCharaInUpPos(from_chara), speed);
+        RequestMove(() =>
+        {
+            // The callbacks are stored only when the move starts, so a call that is dropped or
+            // has to wait leaves the running move's callbacks in place.
+            m_switchTex_cb = switchTex_cb;
+            m_finish_cb = on_finish;
+
+            // The row is also read at the start, because an earlier move may still change it.
+            MoveCharaToPos(from_chara, to_pos, IsCharaInUpPos(from_chara), speed);
+        });
     }
 
     // ポジションを上下に移動させる.
     public void MoveCharaToPosVertical(EpisodeParser.CharaPosType from_chara, bool is_to_up, Action on_finish, float speed = 8f)
     {
-        if (m_obj_transformer == null || m_obj_transformer.m_obj != null)
-        {
-            return;
-        }
-        m_finish_cb = on_finish;
-
-        // Passing from_chara as both ends makes from and to equal. onFinishInner then skips the
-        // slot swap, and the object simply ends at its own slot's up or normal point.
-        MoveCharaToPos(from_chara, from_chara, is_to_up, speed);
+        RequestMove(() =>
+        {
+            m_finish_cb = on_finish;
+
+            // Passing from_chara as both ends makes from and to equal. onFinishInner then skips
+            // the slot swap, and the object simply ends at its own slot's up or normal point.
+            MoveCharaToPos(from_chara, from_chara, is_to_up, speed);
+        });
     }
 
     // 上段にいるかどうか.
@@ -72,6 +85,51 @@
         // Objects above local y 130 count as in the upper row. The index is clamped, so Max and
         // any larger value read the last object.
         return m_CharaTexObj[Mathf.Clamp((int)chara, 0, m_CharaTexObj.Count - 1)].transform.localPosition.y > 130f;
+    }
+
+    // 待機中の移動をすべて破棄する.
+    public void ClearWaitingMoves()
+    {
+        // The running move is not touched and still calls its on_finish. The callbacks of the
+        // discarded moves are never called.
+        m_waiting_moves.Clear();
+    }
+
+    private void RequestMove(Action start_move)
+    {
+        if (m_obj_transformer == null)
+        {
+            return;
+        }
+
+        // Waiting moves count as busy too. on_finish is called when m_obj is already null, and a
+        // move requested from there must not overtake the ones that were waiting before it.
+        if (m_obj_transformer.m_obj != null || m_waiting_moves.Count > 0)
+        {
+            if (m_queue_moves)
+            {
+                m_waiting_moves.Enqueue(start_move);
+            }
+            return;
+        }
+
+        start_move();
+    }
+
+    private void StartNextWaitingMove()
+    {
+        if (m_waiting_moves.Count == 0)
+        {
+            return;
+        }
+        if (m_obj_transformer == null || m_obj_transformer.m_obj != null)
+        {
+            return;
+        }
+
+        // The entry leaves the queue before it runs, so a move that throws is not retried.
+        Action start_move = m_waiting_moves.Dequeue();
+        start_move();
     }
 
     private void MoveCharaToPos(EpisodeParser.CharaPosType from_chara, EpisodeParser.CharaPosType to_pos, bool is_to_up, float speed)
